Every button built for the scenes gets a child text that is always left empty, so the settings screen shows two bare buttons with nothing saying which one toggles music and which one toggles sound. The settings buttons should carry readable labels. Buttons that need no label should stay as they are.

The `Button` helper makes an object with an `Image` and a child object named after the button plus "Text", which gets a `Text` component. Nothing ever sets that text, and the helper throws the component away without keeping a reference. So the settings scene's `MusicBt` and `SoundBt` buttons, and the shop's set buttons, all have an empty caption. For the shop this is probably fine, since those buttons are picture-driven through their locked and unlocked sprites. For settings, the two buttons are identical apart from their position, so a player cannot tell them apart.

The simplest fix within the helper's job is an optional label argument that defaults to null. When a label is given, it is written into the child `Text`. When it is not, the text is left exactly as the stub creates it. That keeps the shop's `Button("Set1", -4, -3)` calls and any other existing call compiling and behaving as they do today. I prefer this to having callers dig the child out afterwards, because the helper already holds the `Text` it adds. I also prefer it to a separate labelled-button helper, which would duplicate the image-plus-child construction. The label is set inside `Button`, before the caller adds `MusicBt` or `SoundBt` to the returned object. It is therefore in place before those scripts run, much as the `Info` text is set before `Info` is added in the level scene.

`MusicBt` and `SoundBt` probably update their own caption to show on or off state. If they do, the label is only the starting value and their writes still win. Nothing else about the child changes: it stays at the button's point and is still enabled through the button's object. A test should build the settings scene and check two things. "MusicBtText" should read "Music" and "SoundBtText" should read "Sound". "Set1Text" in the shop should keep the text it has today.

For example, today `Button("MusicBt", 0, 1)` yields a child "MusicBtText" whose `text` is never assigned. After the change, `Button("MusicBt", 0, 1, "Music")` yields the same child with `text` equal to "Music". `Button("Set2", -2, -3)` passes no label and still leaves its child untouched.

@@ -27,13 +27,15 @@
 		Add<Text>(name, x, y).gameObject.AddComponent<T>();
 	}
 
-	/// <summary>A button: an image with a child text.</summary>
-	static GameObject Button(string name, float x, float y) {
+	/// <summary>A button: an image with a child text, which shows the label when one is given.</summary>
+	static GameObject Button(string name, float x, float y, string label = null) {
 		var go = Obj(name, x, y);
 		go.AddComponent<Image>();
 		// The text child sits at the button's point and, having a parent, is enabled through the
-		// button's object rather than as a root of its own.
-		Obj(name + "Text", x, y, go).AddComponent<Text>();
+		// button's object rather than as a root of its own. The label is set before the caller adds
+		// the button's script, so that script finds it already in place.
+		var text = Obj(name + "Text", x, y, go).AddComponent<Text>();
+		if (label != null) text.text = label;
 		return go;
 	}
 
@@ -90,8 +92,8 @@
 		Host.scenes["authors"] = () => Add<AuthorsButtons>("AuthorsButtons");
 		Host.scenes["settings"] = () => {
 			Add<SettingsButtons>("SettingsButtons");
-			Button("MusicBt", 0, 1).AddComponent<MusicBt>();
-			Button("SoundBt", 0, -1).AddComponent<SoundBt>();
+			Button("MusicBt", 0, 1, "Music").AddComponent<MusicBt>();
+			Button("SoundBt", 0, -1, "Sound").AddComponent<SoundBt>();
 			Add<NeverSleep>("NeverSleep");
 		};
 		Host.scenes["level1"] = Level1;
